The column names for an insert, the values for that insert and the assignments for an update are three separately typed lists of the same ten Foto columns. The names and values are only correct together if their order matches, and today nothing but a warning comment protects that. A column moved or forgotten in one list can store data under the wrong column without any error. Adding or reordering a written column should be done in one place and take effect in all three lists. The SQL text produced today must stay exactly the same.

The three write-side overrides, allInsert, allInsertValues and allUpdateValues, each spell out the same ten columns in the same order, starting with Ide. They differ only in the helper applied to each field: SqlField.onlyField for the names, SqlFilter.get for the values and SqlFilter.equalOnlyField for the assignments. Everything else, including the commas, the line breaks and the indentation, is repeated by hand around every entry.

That repetition is more than untidy, because two of the lists depend on each other. The comment on allInsert already says that if names and values are paired positionally, moving a column in one without the other misassigns values. A rule that exists only as a comment has to be remembered by whoever makes the next change, and I would rather have the structure of the code guarantee it.

The last two columns show how quietly this can go wrong. Tabela is ninth in both lists today, and both it and the tenth column are declared as SqlDbType.Int in getParameters. If someone swaps those two in allInsert only, the ninth name belongs to the last column while the ninth value is still the parameter for Tabela. Both are integers, so the types give the database no reason to object, and each number lands in the other column.

My plan is to keep one table with a row per column, where each row holds the three texts that the column needs when it is written: its name, its value and its assignment. Each override then picks one position out of every row. The order of the rows becomes the order of all three lists, so the same swap moves the name, the value and the assignment together. The ninth name and the ninth value still belong to the same column, whichever column that is.

I considered a plain list of lambdas with the right helper applied in a loop, which would mention each field only once. That means choosing a declared type for the stored expressions, and it has to suit what SqlField and SqlFilter accept. The present calls leave that choice to the compiler, with the lambda written directly in the argument. Keeping that form in the table means every helper call stays as it is written now, at the price of naming the field three times within one row. Three mentions side by side are easy to check by eye, unlike three mentions in separate methods.

A smaller step would be a helper that only joins strings with commas, leaving each override with its own ten entries. It would tidy the punctuation but leave the real problem in place, since the names and values could still drift apart. I also don't want to build the values from the parameters array, because getParameters needs an Entity.Foto and allInsertValues has none.

The table and the joining should be two methods. The joining step uses a small lambda that captures the requested form, while the table's lambdas refer only to the record's own fields. Keeping them apart means the expressions passed to the helpers are created in a method with no captured locals, just as in the current overrides. Whether the helpers would even notice a difference is something I would have to check in their code, and the separation makes the question irrelevant. A private enum names the three positions, so the overrides read as a request for names, values or assignments and not as bare indexes.

The generated text has to stay identical, whitespace included. Today each list begins with a line break and twenty spaces, puts a comma and the same margin between entries, and ends with the margin after the last entry. With the shared join, the text is the margin, then the entries joined by a comma plus the margin, then the margin once more. For allInsertValues that gives the margin, the text of SqlFilter.get for Ide, a comma, the margin, the text for RelacionadoIde and so on, which is what the concatenation gives now. I keep the margin as a verbatim string so that its line break still comes from the source file, as it does today, and does not depend on the platform.

The select list stays outside this. According to its comment it passes an optional alias to SqlField.get, which the write lists have no use for, and it has no partner list that it must match position by position. Pulling it into the table would push an alias parameter through code that otherwise doesn't need one. The advice on getParameters about where a new column goes still has to change, because the string lists it refers to are no longer all separate. It should point to allFields and to the shared table.

There is a small cost. Asking for one list builds all three texts for each column, so thirty helper calls happen where ten happen now. These appear to be short string-building calls, and the result probably goes into a statement sent to the database, which takes far longer. I don't think it justifies making the table lazy or keeping a copy of it, either of which would make the rows harder to read.

Nothing changes for callers. FotoDR derives from this class and Cli_ForCoreDR creates an instance of it with the parameterless constructor, and both keep working because the three overrides keep their signatures and the new members are private. The update list still contains Ide as its first assignment, as its comment states. Whether an update ought to assign the key at all is a separate question, and I leave that behaviour alone.

A test should compare the full strings from the three methods with the text they return now, including the leading and trailing whitespace. A second check should split the name and value lists on commas, expect ten entries in each, and confirm that every position refers to the same column in both. The ninth and tenth positions deserve explicit assertions, since a mix-up between two integer columns is the one least likely to be noticed anywhere else.

@@ -47,7 +47,7 @@
         /// Creates one parameter per column, named by SqlFilter.get on the same field that
         /// allInsertValues and allUpdateValues use. The SqlDbType chosen here matches the reader
         /// method in fill; for example, Imagem is VarBinary here and is read with toByteArray
-        /// there. A new column needs an entry here as well as in the string lists.
+        /// there. A new column needs an entry here as well as in allFields and writeForms.
         /// </summary>
         public override SqlParameter[] getParameters(Entity.Foto obj)
         {
@@ -65,6 +65,42 @@
 };
             return prams;
         }
+
+        /// <summary>
+        /// The texts a written column needs, numbered by their position in a writeForms row.
+        /// </summary>
+        private enum WriteForm { Name, Value, Assignment }
+
+        /// <summary>
+        /// One row per column, with its texts in WriteForm order. The order of the rows is the
+        /// column order of allInsert, allInsertValues and allUpdateValues.
+        /// </summary>
+        private string[][] writeForms()
+        {
+            return new string[][] {
+                new string[] { SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide), SqlFilter.equalOnlyField(() => Ide) },
+                new string[] { SqlField.onlyField(() => RelacionadoIde), SqlFilter.get(() => RelacionadoIde), SqlFilter.equalOnlyField(() => RelacionadoIde) },
+                new string[] { SqlField.onlyField(() => Imagem), SqlFilter.get(() => Imagem), SqlFilter.equalOnlyField(() => Imagem) },
+                new string[] { SqlField.onlyField(() => DataAlteracao), SqlFilter.get(() => DataAlteracao), SqlFilter.equalOnlyField(() => DataAlteracao) },
+                new string[] { SqlField.onlyField(() => Status), SqlFilter.get(() => Status), SqlFilter.equalOnlyField(() => Status) },
+                new string[] { SqlField.onlyField(() => Principal), SqlFilter.get(() => Principal), SqlFilter.equalOnlyField(() => Principal) },
+                new string[] { SqlField.onlyField(() => FotoUrl), SqlFilter.get(() => FotoUrl), SqlFilter.equalOnlyField(() => FotoUrl) },
+                new string[] { SqlField.onlyField(() => Tabela__Ide), SqlFilter.get(() => Tabela__Ide), SqlFilter.equalOnlyField(() => Tabela__Ide) },
+                new string[] { SqlField.onlyField(() => Tabela), SqlFilter.get(() => Tabela), SqlFilter.equalOnlyField(() => Tabela) },
+                new string[] { SqlField.onlyField(() => IdNuvemShop), SqlFilter.get(() => IdNuvemShop), SqlFilter.equalOnlyField(() => IdNuvemShop) },
+            };
+        }
+
+        /// <summary>
+        /// Joins the chosen text of every column with commas, each on its own line.
+        /// </summary>
+        private string writeList(WriteForm form)
+        {
+            string margin = @"
+                    ";
+            string[] columns = Array.ConvertAll(writeForms(), row => row[(int)form]);
+            return margin + string.Join("," + margin, columns) + margin;
+        }
         /// <summary>
         /// Select list of all ten columns, with the optional alias passed through to SqlField.get
         /// for every column.
@@ -86,56 +122,25 @@
         }
 
         /// <summary>
-        /// Column list for an insert, in the same order as allInsertValues. If the two are paired
-        /// positionally in an INSERT, adding or moving a column in one without the other misassigns
-        /// values.
+        /// Column list for an insert. It comes from the same writeForms rows as allInsertValues, so
+        /// the two lists always match position by position.
         /// </summary>
         public override string allInsert()
-        {	return @"
-                    " + SqlField.onlyField(() => Ide) + @",
-                    " + SqlField.onlyField(() => RelacionadoIde) + @",
-                    " + SqlField.onlyField(() => Imagem) + @",
-                    " + SqlField.onlyField(() => DataAlteracao) + @",
-                    " + SqlField.onlyField(() => Status) + @",
-                    " + SqlField.onlyField(() => Principal) + @",
-                    " + SqlField.onlyField(() => FotoUrl) + @",
-                    " + SqlField.onlyField(() => Tabela__Ide) + @",
-                    " + SqlField.onlyField(() => Tabela) + @",
-                    " + SqlField.onlyField(() => IdNuvemShop) + @"
-                    "; 
+        {
+            return writeList(WriteForm.Name);
         }
         
         public override string allInsertValues()
-        {	return @"
-                    " + SqlFilter.get(() => Ide) + @",
-                    " + SqlFilter.get(() => RelacionadoIde) + @",
-                    " + SqlFilter.get(() => Imagem) + @",
-                    " + SqlFilter.get(() => DataAlteracao) + @",
-                    " + SqlFilter.get(() => Status) + @",
-                    " + SqlFilter.get(() => Principal) + @",
-                    " + SqlFilter.get(() => FotoUrl) + @",
-                    " + SqlFilter.get(() => Tabela__Ide) + @",
-                    " + SqlFilter.get(() => Tabela) + @",
-                    " + SqlFilter.get(() => IdNuvemShop) + @"
-                    "; 
+        {
+            return writeList(WriteForm.Value);
         }
         
         /// <summary>
         /// Assignment list for an update, with one equalOnlyField entry per column, Ide included.
         /// </summary>
         public override string allUpdateValues()
-        {	return @"
-                    " + SqlFilter.equalOnlyField(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => RelacionadoIde) + @",
-                    " + SqlFilter.equalOnlyField(() => Imagem) + @",
-                    " + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
-                    " + SqlFilter.equalOnlyField(() => Status) + @",
-                    " + SqlFilter.equalOnlyField(() => Principal) + @",
-                    " + SqlFilter.equalOnlyField(() => FotoUrl) + @",
-                    " + SqlFilter.equalOnlyField(() => Tabela__Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Tabela) + @",
-                    " + SqlFilter.equalOnlyField(() => IdNuvemShop) + @"
-                    "; 
+        {
+            return writeList(WriteForm.Assignment);
             
         }
         /// <summary>
